Code and scripts can ask an area for its registered name, but they have no way to ask whether an area counts as a given registered type. The lookup compares concrete types exactly, so a specialised area never matches the more general type it derives from, and an area of an unregistered subclass has no name at all. Provide a yes/no question by registered name that honours inheritance. It must give the right answer even before the registry has been initialised. An unknown name or a missing area should simply answer no. Existing lookups must keep their present results.

The only type question the registry answers about an existing area is GetTipoArea, which takes the object's runtime Type and looks for an entry whose VMT is equal to it. Equality is the right test for finding the one name that belongs to an object, but it is the wrong one for asking what an object can be treated as. The only thing a caller can do today is compare the returned string with the name it cares about, and that comparison knows nothing about inheritance.

Take an area made with CreaArea("Fachada"). GetTipoArea gives "Fachada", so checking it against "Area" gives false, although the object is a CArea like every other one. An instance of some subclass that nobody registered fares worse: GetTipoArea returns null, so it matches no name whatsoever, not even that of the registered class it extends. With EsTipoArea, the facade answers true for both "Fachada" and "Area", and the unregistered subclass answers true for any registered class above it.

I considered loosening GetTipoArea itself so that it falls back to the nearest registered ancestor. That would change what existing callers receive: CArea forwards to it directly, and anything that relies on null for an unregistered type would start getting a name. It would also still return a single string, so the facade could be "Fachada" or "Area" but not both. A separate boolean query leaves the exact lookup alone, and the comment in GetTipoArea now points to it for readers who want the wider test.

The awkward part is VMT. It starts as null and is filled only when the table is initialised or an area of that entry is created. A query that merely read it would depend on call order: asking about a type nobody has created yet would fail or answer wrongly, with no hint as to why. So EsTipoArea reads the type on demand when the entry has none. The knowledge needed for that already exists inside InicializaTablaRegistroArea, which builds a temporary instance and keeps its Type. I move that step onto the entry as LeeVMT and use it from both places, so there is one way of learning the type and not two copies of it.

InicializaTablaRegistroArea keeps calling it for every entry without checking whether VMT is already set. Skipping resolved entries would be tempting, but it would alter how many times each constructor runs during start-up, and nothing here calls for that. The null check therefore sits in EsTipoArea, where at most one extra temporary is built for an unresolved entry and later queries reuse the stored Type. Building a throwaway area outside start-up is probably harmless, since initialisation already does it for the whole table.

One consequence is worth stating: once EsTipoArea has resolved an entry, GetTipoArea can find that type too, just as it can after CreaArea. That only matters if someone queries before initialisation, and it turns a null into the correct name. The summary on VMT lists the events that fill it, so it has to mention the new one.

For odd input I want a plain false. A name that is not in the table gives no entry, and the method stops there without building anything. A null area goes through IsInstanceOfType, which is false for null, matching how the language's own type test behaves. This differs from GetTipoArea, which throws on null, so the summary says it explicitly. The direction of the test matters as well: a plain CArea asked about "Fachada" must give false, because the registered Type is the one that has to be the ancestor.

A test should pin down the facade against "Fachada" and "Area", a plain CArea against "Fachada", an unregistered subclass against its registered parent, an unknown name and a null area. It should also set one entry's VMT to null before asking, to prove the answer does not depend on initialisation, and check that GetTipoArea still returns null for the unregistered subclass.

@@ -19,8 +19,8 @@
         public readonly string Nombre;     // Nombre 'string' para identificar desde scripts de consola
         public ctorFuncionDelegate ctorFuncion;    // Puntero a la función constructora
         /// <summary>
-        /// Null until InicializaTablaRegistroArea or CreaArea runs for this entry. Until then
-        /// GetTipoArea finds nothing for it.
+        /// Null until InicializaTablaRegistroArea, CreaArea or EsTipoArea runs for this entry.
+        /// Until then GetTipoArea finds nothing for it. EsTipoArea fills it when it needs it.
         /// </summary>
         public Type VMT;        // Tabla de funciones virtuales
 
@@ -28,6 +28,17 @@
         {
             Nombre = aName;
             ctorFuncion = aDelegate;
+        }
+
+        /// <summary>
+        /// Runs the constructor once and keeps only the concrete Type of the result. The
+        /// temporary area is thrown away.
+        /// </summary>
+        public void LeeVMT()
+        {
+            // Crea un objeto temporal y lee su tipo
+            CArea temp = ctorFuncion();
+            VMT = temp.GetType();
         }
     }
 
@@ -72,13 +83,31 @@
     public static string GetTipoArea(CArea pObj)
     {
         // Exact Type comparison. An unregistered subclass of CArea returns null. A null pObj
-        // throws.
+        // throws. Use EsTipoArea for a check that also accepts derived types.
         Type vmt = pObj.GetType();
         for (uint a = 0; a < TablaRegistroCArea.Length; ++a)
             if (TablaRegistroCArea[a].VMT == vmt)
                 return TablaRegistroCArea[a].Nombre;
         return null;
     }
+    /// <summary>
+    /// True when pObj is of the type registered as pszNombre or of a class derived from it,
+    /// registered or not. A CAreaFachada is both "Fachada" and "Area". An unknown name or a null
+    /// pObj gives false.
+    /// </summary>
+    public static bool EsTipoArea(CArea pObj, string pszNombre)
+    {
+        TipoRegistroCArea pRegistro = GetRegistro_CArea(pszNombre);
+        if (pRegistro == null)
+            return false;
+
+        // Si el tipo concreto aún no se conoce se lee ahora, para que la respuesta no dependa
+        // de que la tabla esté inicializada
+        if (pRegistro.VMT == null)
+            pRegistro.LeeVMT();
+
+        return pRegistro.VMT.IsInstanceOfType(pObj);
+    }
     public static string GetNombreArea(uint iNum)
     {
         // Indices from 0 to Length-1 are valid. Anything larger returns null.
@@ -104,13 +133,9 @@
         // Por cada elemento en la tabla de registros de Area
         for (uint a = 0; a < TablaRegistroCArea.Length; ++a)
         {
-            // Crea un objeto temporal y lee su tipo
-
             // La tabla sólo guarda el constructor (ctorFuncionDelegate); el tipo concreto
             // se obtiene aquí creando una instancia temporal
-
-            CArea temp = TablaRegistroCArea[a].ctorFuncion();
-            TablaRegistroCArea[a].VMT = temp.GetType();
+            TablaRegistroCArea[a].LeeVMT();
         }
     }
 
